The claim popup builds its contents as if the window had never been shown before. When the same window instance is set up a second time, the reward icons from the previous claim are still in the rows, the tight row spacing chosen for a large claim also applies to a small one, and the tap-to-continue button can already be pressed while the canvas fades in. Each opening should show exactly the rewards of the current claim, with the spacing that suits their number, and accept the tap only once the fade is over. A first opening should look as it does today.

SetUpWindow is written as a rebuild that may happen more than once on the same view. It clears m_bundleItem, and the comment just below explains that the main image is reactivated so that an opening with a null sprite does not leave it hidden on the next opening. So reuse is an expected case. The reward rows do not follow that idea: the layout methods instantiate clones of LayoutElement under the layout groups and keep no reference to them once the loop body ends.

That is the root cause of the first symptom. Clearing m_bundleItem does not touch the clones, because none of the loops that create them puts anything in that list. A second setup therefore appends its rewards after the ones that are already there. Whether the user sees this depends on how the window is hosted, and that part still has to be checked; if the view is destroyed on every close, the fault stays dormant.

The second symptom comes from InitializeLayoutSpacing. With more than six rewards it overwrites the spacing of both layout groups, and with six or fewer it returns without doing anything. The path for small claims does not call it at all. Nothing records the values that the groups had beforehand, so once a large claim has been laid out, the lower row keeps its preset for every later small claim.

The third symptom sits in DisplayWindow. Its documentation says the button becomes interactable only after the fade ends, but the start of the method resets only the canvas alpha. After one complete opening the button is probably still enabled, so on the next opening the promise in the comment fails. A user who taps quickly can then dismiss a claim that is barely on screen.

Two claims on a regular screen show the layout faults together. The first has 8 rewards: indexes 0 and 1 go to the upper row, 2 to 7 go to the lower row, and the spacing becomes -200 and -600. The second has 3 rewards. Under the present lines the upper row still holds its 2 old items and the lower row holds 6 old items plus 3 new ones, nine in all, at -600. Under the new lines the upper row is empty, and the lower row shows 3 items at whatever spacing it had before the first claim.

The reverse order is worth following too. With 3 rewards and then 8, the present code leaves three old icons at the front of the lower row, followed by six new ones. With the change the first setup finds no remembered spacing and leaves the groups alone. The second removes the three icons, remembers the untouched spacing, and then applies the presets.

For the leftover icons I keep a list of the clones this mediator creates and destroy them at the start of the next setup. Destroying every child of the two groups would be shorter, but it would also remove anything placed there by hand in the prefab, and I have no ground to assume there is nothing. Recycling the clones is tempting as well, but it relies on InitializeReward being safe to call twice on one object, which would still have to be verified. Fresh instances keep the current contract with that class.

Destruction in Unity is deferred to the end of the frame, while the new icons are created in the same call. If I only destroyed the old clones, the layout group could still count them when it arranges the row. Deactivating each one first takes it out of the layout immediately. A clone may also have been destroyed along with a parent, so the loop skips entries that compare equal to null, which Unity reports for dead objects.

The three creation loops differ only in their index range and parent row, so I fold them into one routine that takes a first index, an end index and a row. Otherwise the tracking would have to be repeated in each loop, and a missed copy would bring the leak back for one row only. The clone is recorded right after it is instantiated, before its content is applied, so that a failure while filling it in still leaves something the next setup can remove.

For the spacing I considered adding constants for small claims, but the values authored in the prefab are unknown here, and a guess would change how a first opening looks. Remembering the real values just before the first overwrite avoids that. The early return in InitializeLayoutSpacing then gains a purpose: it restores the remembered values, and the small-claim path starts calling the method. If nothing was ever overwritten, the restore does nothing.

The remembering must happen only once per view. Two large claims in a row would otherwise store -200 and -600 as if they were authored, and a later small claim would be given them back. A flag guards against this. The values belong to one particular view, so SetModel drops them, together with the list of clones, when it receives a different view model. Being handed the same one again must not reset anything, because the groups may hold the presets at that moment. The cast stays as it is, so an unsuitable view model still gives null and fails at first use.

In DisplayWindow I disable the button before the fade begins, which makes the documented behaviour hold for every opening. There is a related trap: TTCButtonClick kills the sequence, but a window dismissed in another way may leave one running, and its callback could enable the button early in the new fade. So an existing sequence is disposed first through the routine that already does this. The null check keeps the first opening free of a kill on a sequence that was never created.

GetItemMediator is bound with AsTransient, so each resolution yields its own instance, and per-instance tracking does not mix two popups. It also marks the limit of this approach: if some code resolved a new mediator for a view that had already been filled, the new one would know nothing of the old clones. Probably the window keeps its mediator for as long as it lives, which is the arrangement the fields assume.

Tests should pin down sequences of openings more than single ones. Setting up 8 and then 3 rewards should leave no active items in the upper row, three in the lower, and the original spacing; 8, 9 and then 3 should end the same way, which covers the remember-once rule. Counts of 6 and 7 should stay on either side of the split, with 7 giving two above and five below. A further case should complete one fade, call DisplayWindow again, and find the button disabled until the second 0.75 second fade has finished.

@@ -56,7 +56,8 @@
         /// </summary>
         private          IGetItemViewModel     m_viewModel;
         /// <summary>
-        /// Created by DisplayWindow and killed by TTCButtonClick.
+        /// Created by DisplayWindow and killed by TTCButtonClick, or by the next DisplayWindow when
+        /// the window was closed in another way.
         /// </summary>
         private          Sequence              m_canvasAlphaSequence;
         private          Sequence              m_tapLableSequence;
@@ -85,6 +86,19 @@
         /// Cleared on each SetUpWindow.
         /// </summary>
         List<GetItemLayoutItem> m_bundleItem = new List<GetItemLayoutItem>();
+
+        /// <summary>
+        /// Reward objects created for the current opening; the next SetUpWindow destroys them.
+        /// </summary>
+        private readonly List<GetRewardObject> m_spawnedRewards = new List<GetRewardObject>();
+
+        /// <summary>
+        /// Spacing the layout groups had before the two-row presets first replaced it. Valid only
+        /// while m_hasAuthoredSpacing is true.
+        /// </summary>
+        private bool  m_hasAuthoredSpacing;
+        private float m_authoredUpperSpacing;
+        private float m_authoredLowerSpacing;
         
         /// <summary>
         /// Only stores collaborators; no view work happens until SetModel supplies the view model.
@@ -105,7 +119,20 @@
         /// The as-cast yields null for a view model of another type, which then throws a
         /// NullReferenceException in the first method that uses it.
         /// </summary>
-        public void SetModel(IViewModel viewModel) => m_viewModel = viewModel as IGetItemViewModel;
+        public void SetModel(IViewModel viewModel)
+        {
+            var newViewModel = viewModel as IGetItemViewModel;
+
+            // Tracked rewards and spacing belong to one view. The same view set again keeps them,
+            // since its layout groups may hold the two-row presets at this point.
+            if (!ReferenceEquals(newViewModel, m_viewModel))
+            {
+                m_spawnedRewards.Clear();
+                m_hasAuthoredSpacing = false;
+            }
+
+            m_viewModel = newViewModel;
+        }
 
         /// <summary>
         /// Rebuilds the window contents from m_runtimeData. The pulse animation is skipped when no
@@ -119,6 +146,7 @@
             }
             m_viewModel.SingularText.gameObject.SetActive(false);
             m_bundleItem.Clear();
+            ClearSpawnedRewards();
             // Reactivated before InitializeCurrentPack, so an opening with a null sprite does not
             // leave the image hidden on the next opening.
             m_viewModel.MainImage.gameObject.SetActive(true);
@@ -132,10 +160,18 @@
         /// <summary>
         /// Alpha is forced to 0 so the fade always starts hidden. Audio is unmuted before the
         /// purchase sound so the sound is heard. A 0.75 second fade to full opacity then runs, and
-        /// only after it ends does the tap-to-continue button become interactable.
+        /// only after it ends does the tap-to-continue button become interactable. The button is
+        /// switched off first, because an earlier opening may have left it enabled.
         /// </summary>
         public void DisplayWindow()
         {
+            // A fade left over from an earlier opening would enable the button too early.
+            if (m_canvasAlphaSequence != null)
+            {
+                DisposeDoTween();
+            }
+
+            m_viewModel.TtcButton.interactable = false;
             m_viewModel.CanvasAlpha.alpha = 0f;
             float tweenDuration = 0.75f;
             Singleton<ApplicationContainer>.Instance.AudioController.Unmute();
@@ -234,13 +270,42 @@
         /// </summary>
         private void InitializeSecondRewardGroup()
         {
+            InitializeLayoutSpacing();
+            SpawnRewards(0, m_currentRewardsCount, m_viewModel.LowerLayoutGroup.transform);
+        }
+
+        /// <summary>
+        /// Creates the rewards from firstIndex up to, but not including, endIndex under the given
+        /// row.
+        /// </summary>
+        private void SpawnRewards(int firstIndex, int endIndex, Transform row)
+        {
             var particleScale = InitializeShineParticleScale(m_currentRewardsCount);
-            for (int i = 0; i < m_currentRewardsCount; i++)
-            {
-                GetRewardObject rewardObj = GameObject.Instantiate(m_viewModel.LayoutElement, m_viewModel.LowerLayoutGroup.transform);
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                GetRewardObject rewardObj = GameObject.Instantiate(m_viewModel.LayoutElement, row);
+                m_spawnedRewards.Add(rewardObj);
                 rewardObj.InitializeReward(m_rewardIcons[i], m_rewardText[i]);
                 rewardObj.SetShineParticleScale(particleScale);
             }
+        }
+
+        /// <summary>
+        /// Removes only the objects this mediator created; other children of the rows stay.
+        /// </summary>
+        private void ClearSpawnedRewards()
+        {
+            foreach (var rewardObj in m_spawnedRewards)
+            {
+                // Already destroyed together with its parent.
+                if (rewardObj == null) continue;
+
+                // Destroy waits for the end of the frame; an inactive object leaves the layout now.
+                rewardObj.gameObject.SetActive(false);
+                GameObject.Destroy(rewardObj.gameObject);
+            }
+
+            m_spawnedRewards.Clear();
         }
 
         /// <summary>
@@ -263,42 +328,55 @@
 
         /// <summary>
         /// Reached only with more than six rewards, so indexes 0 and 1 always exist for the upper
-        /// loop.
+        /// row.
         /// </summary>
         private void InitializeThirdRewardGroup()
         {
-            var particleScale = InitializeShineParticleScale(m_currentRewardsCount);
-            
             InitializeLayoutSpacing();
-
-            for (int i = 0; i < MAX_REWARD_COUNT_PER_UPPER_GROUP; i++)
-            {
-                GetRewardObject rewardObj = GameObject.Instantiate(m_viewModel.LayoutElement, m_viewModel.UpperLayoutGroup.transform);
-                rewardObj.InitializeReward(m_rewardIcons[i], m_rewardText[i]);
-                rewardObj.SetShineParticleScale(particleScale);
-            }
+            SpawnRewards(0, MAX_REWARD_COUNT_PER_UPPER_GROUP, m_viewModel.UpperLayoutGroup.transform);
 
             // Starts at index 2 so no reward is placed twice. For example, 8 rewards put indexes 2
             // to 7, six items, in the lower row.
-            for (int i = MAX_REWARD_COUNT_PER_UPPER_GROUP; i < m_currentRewardsCount; i++)
-            {
-                GetRewardObject rewardObj = GameObject.Instantiate(m_viewModel.LayoutElement, m_viewModel.LowerLayoutGroup.transform);
-                rewardObj.InitializeReward(m_rewardIcons[i], m_rewardText[i]);
-                rewardObj.SetShineParticleScale(particleScale);
-            }
-        }
-
-        /// <summary>
-        /// The guard returns for six or fewer rewards. Coming from InitializeThirdRewardGroup the
-        /// count is at least 7, so spacing is always set on that path. Regular screens get -200
-        /// upper and -600 lower; iPad screens get 200 upper and 0 lower.
+            SpawnRewards(MAX_REWARD_COUNT_PER_UPPER_GROUP, m_currentRewardsCount, m_viewModel.LowerLayoutGroup.transform);
+        }
+
+        /// <summary>
+        /// Stores the spacing once per view, so a second large claim does not record the presets.
+        /// </summary>
+        private void RememberAuthoredSpacing()
+        {
+            if (m_hasAuthoredSpacing) return;
+
+            m_authoredUpperSpacing = m_viewModel.UpperLayoutGroup.spacing;
+            m_authoredLowerSpacing = m_viewModel.LowerLayoutGroup.spacing;
+            m_hasAuthoredSpacing = true;
+        }
+
+        /// <summary>
+        /// Does nothing while the presets have never been applied to this view.
+        /// </summary>
+        private void RestoreAuthoredSpacing()
+        {
+            if (!m_hasAuthoredSpacing) return;
+
+            m_viewModel.UpperLayoutGroup.spacing = m_authoredUpperSpacing;
+            m_viewModel.LowerLayoutGroup.spacing = m_authoredLowerSpacing;
+        }
+
+        /// <summary>
+        /// Six or fewer rewards get the authored spacing back. With more, the two-row presets
+        /// apply: regular screens get -200 upper and -600 lower; iPad screens get 200 upper and 0
+        /// lower.
         /// </summary>
         private void InitializeLayoutSpacing()
         {
             if (m_currentRewardsCount < MAX_REWARD_SECOND_GROUP + 1)
             {
+                RestoreAuthoredSpacing();
                 return;
             }
+
+            RememberAuthoredSpacing();
 
             m_viewModel.UpperLayoutGroup.spacing = Singleton<ApplicationContainer>.Instance.AspectRatio >
                                                                      m_globalConst.IPAD_ASPECT_RATIO
